On the crusade screen, the remaining attempts and the soldier total look the same whatever their value. A player with no attempts left, or with an army that has been wiped out, sees an ordinary "0" and only learns what it means when an action is refused.

Make these two numbers warn at a glance: red when attempts or soldiers are at zero or below, amber when exactly one attempt remains, and the label's usual colour otherwise, including after the count recovers. The "0" attempts shown when there is no crusade data must stay uncoloured. The displayed numbers must not change.

RefreshUI writes the remaining attempts and the soldier total as plain text and nothing more. The attempts come from airshipBattleCount + 1 - playedCount, and the comment above that line says StartCrusade and ResetCrusade use the same formula and refuse at zero or below. So the screen already holds the number that decides whether those actions work, but it gives the player no sign that a limit has been reached.

The soldier total has the same weakness. It is written in three places: the branch without a crusade view, the stage 0 branch, and the branch for a crusade under way. The first two sum the regular army and the third sums the counts in info.soldiers. In all three a total of zero looks exactly like a healthy total, although an empty army is probably the one thing the player most needs to notice before going on.

I want the warning to live in the colour of the labels that already exist. A new icon or caption would need another object on the prefab and another reference on XDataCrusadeFrameWrapper, and a new message would need a new entry in the localized texts. UILabel already carries a colour, so tinting it needs neither, and the numbers themselves stay exactly as they are.

For attempts I use two levels. Zero or below is red, because that is the point where the comment says starting and resetting are refused. Exactly one is amber, because the player can still act but will have nothing in reserve afterwards. For soldiers I use only red at zero or below. A milder level would need some idea of what a full army is, and none of the lines I am working with offers one, so any threshold would be a guess.

Take a VIP level whose airshipBattleCount is 2. With playedCount at 1 the formula gives 2, so the label reads "2" both now and afterwards, in its usual colour. With playedCount at 2 it gives 1: today that is a plain "1", and with the new rule it is an amber "1". With playedCount at 3 it gives 0, which today is a plain "0" and becomes a red "0". If playedCount ever ran ahead to 4, the text would still be "-1" as it is now, and it would be red too, because the comparison is at or below zero and not equality.

For soldiers, the comment's own example of [101, 5, 102, 3] still totals 8 and keeps the usual colour. A list of [101, 0, 102, 0] totals 0, which is a plain "0" today and a red one afterwards. An empty list also totals 0 and is treated the same way, which is right, since no soldiers is no soldiers however the list expresses it. The list still has to have an even length, because the loop reads the entry after each index exactly as before.

The branch without a crusade view needs care. It writes a literal "0" for the attempts, and that zero is not the result of the formula; it stands for data that is not there. Painting it red would tell the player that the attempts are used up, which is not known at that point. So that branch keeps its literal and sets the usual colour. It has to set it explicitly, because an earlier refresh on the same instance may have left the label amber or red. The soldier total in that branch is a real sum over the regular army, so it follows the same rule as everywhere else.

Taking a warning back matters as much as giving it. The colour is therefore assigned on every refresh and not only when a limit is hit. If the attempts go from 0 back to 2, the next RefreshUI returns the label to its usual colour in the same step that changes the text. Setting the colour only in the bad case would leave a red "2" on screen, which is worse than no warning at all.

The usual colour should not be a constant in the code, since it belongs to whoever styled the label. I read it from each label once in Awake, after the references have been copied from baseType. Reading it later, for example on the first refresh, would work only as long as nothing had been tinted yet, and that is a fragile condition to rely on. The two labels keep separate remembered colours, because nothing says they are styled alike.

I place that reading after the block that copies the references, not inside it, so it covers whichever labels the component ends up with. It checks each label for null so that a missing one does not make Awake throw, and the remembered colours start as white so that an unread value is never a transparent one. RefreshUI still needs both labels, just as it does today, so this does not pretend to support a screen without them.

With three places writing the soldier total, repeating the colour rule in each would invite them to drift apart. One method takes the number and sets text and colour together, and a matching one does so for the attempts. Once the display takes only a number, the two ways of counting become small functions as well: the loop over the regular army, which stands twice today, is written once, and the loop over the pairs in info.soldiers moves with its comment. The sums come out the same.

The warning colours are fully opaque. If a label were styled as translucent, it would become opaque while it warns and go back afterwards, which I accept for something meant to stand out. The exact shades are a matter of taste and are named in one spot so they are easy to tune. What I would still check in the scene is whether anything else, such as a colour tween on these labels, also drives their colour, because the two would then compete.

Nothing that other code relies on moves. CrusadeField goes through ActiveWrapper to baseType for the camera and the level indicator, and sets IndicatorActive; none of these is involved. The label fields keep their names and types, and the new members are private to the class. No request to the server changes, and neither does the rule for refusing an attempt; only the presentation follows that rule more closely.

A test should pin the boundaries: attempts of 2, 1, 0 and -1 should give usual, amber, red and red with unchanged text, and soldier totals of 8 and 0 should give usual and red, for both the regular army and the crusade list. Two sequences deserve their own cases. One refreshes at 0 attempts and then at 2, and expects the usual colour back. The other refreshes at 0 attempts and then without a crusade view, and expects an untinted "0". Giving the two labels different starting colours would also prove that each one returns to its own.

@@ -59,6 +59,14 @@
 	/// </summary>
 	public XDataCrusadeFrameWrapper baseType;
 
+	// Warning colours of the attempts and soldier labels. Any count that needs no warning shows
+	// the colour the label had when Awake ran.
+	static readonly Color LastAttemptColor = new Color(1.0f, 0.75f, 0.2f);
+	static readonly Color ExhaustedColor = new Color(1.0f, 0.25f, 0.2f);
+
+	Color remainCrusadeNormalColor = Color.white;
+	Color warriorNormalColor = Color.white;
+
     void Start()
     {
         baseType.LevelIndicatorObj.SetActive(true);
@@ -161,6 +169,70 @@
 		crusadeCoin.text = ds.ViewUser.crusadeCoin.ToString();
 	}
 
+	/// <summary>
+	/// Keeps the styled colours of the two count labels, so that a warning can be taken back when
+	/// the count recovers.
+	/// </summary>
+	void RememberCountColors()
+	{
+		if (remainCrusadeNum != null)
+			remainCrusadeNormalColor = remainCrusadeNum.color;
+		if (warriorNum != null)
+			warriorNormalColor = warriorNum.color;
+	}
+
+	/// <summary>
+	/// Shows the remaining attempts. Zero or below is marked as exhausted, and the last attempt
+	/// gets a milder warning. The colour is set every time, so an old warning never stays.
+	/// </summary>
+	void ShowRemainAttempts(int remain)
+	{
+		Color color = remainCrusadeNormalColor;
+		if (remain <= 0)
+			color = ExhaustedColor;
+		else if (remain == 1)
+			color = LastAttemptColor;
+
+		remainCrusadeNum.text = remain.ToString();
+		remainCrusadeNum.color = color;
+	}
+
+	/// <summary>
+	/// Shows the soldier total and marks it as exhausted when no soldier is left.
+	/// </summary>
+	void ShowWarriorNum(int soldierCount)
+	{
+		warriorNum.text = soldierCount.ToString();
+		warriorNum.color = soldierCount > 0 ? warriorNormalColor : ExhaustedColor;
+	}
+
+	/// <summary>
+	/// Totals the regular army.
+	/// </summary>
+	int CountArmySoldiers(DataSysUser ds)
+	{
+		int soldierCount = 0;
+		foreach(var soldier in ds.ViewUser.army.soldiers)
+		{
+			soldierCount += soldier.count;
+		}
+		return soldierCount;
+	}
+
+	/// <summary>
+	/// Totals the soldiers of the crusade under way.
+	/// </summary>
+	int CountCrusadeSoldiers(PBViewCrusade info)
+	{
+		int soldierCount = 0;
+		// info.soldiers is a flat list of pairs whose odd entries are counts, so [101, 5, 102, 3]
+		// gives 8. The list must have an even length.
+		for (int i = 0; i < info.soldiers.Count; i += 2) {
+			soldierCount += info.soldiers[i + 1];
+		}
+		return soldierCount;
+	}
+
 	void RefreshUI()
 	{
 		DataSysUser ds = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);	
@@ -174,14 +246,12 @@
 			ResetButton.SetActive(false);
 			WaveInfoPanel.SetActive(false);
 			StartButton.SetActive(false);
+			// This zero stands for the missing view, not for used-up attempts, so it carries no
+			// warning. The colour is reset in case an earlier refresh left one.
 			remainCrusadeNum.text = "0";
+			remainCrusadeNum.color = remainCrusadeNormalColor;
 			
-			int soldierCount = 0;
-			foreach(var soldier in ds.ViewUser.army.soldiers)
-			{
-				soldierCount += soldier.count;
-			}
-			warriorNum.text = soldierCount.ToString();
+			ShowWarriorNum(CountArmySoldiers(ds));
 			
 			return;
 		}
@@ -206,7 +276,7 @@
 		PBVipConf vipConfig = App.Game.ConfigureMgr.GetVipConf(ds.ViewUser.vip.vipLevel);
 		// Remaining attempts are airshipBattleCount + 1 - playedCount, so 2 + 1 - 1 = 2.
 		// StartCrusade and ResetCrusade use the same formula and refuse at zero or below.
-		remainCrusadeNum.text = (vipConfig.airshipBattleCount + 1 - info.playedCount).ToString();
+		ShowRemainAttempts(vipConfig.airshipBattleCount + 1 - info.playedCount);
 		
 		// Old items are deactivated before they are destroyed, so they stop showing at once even
 		// if their destruction completes later.
@@ -230,12 +300,7 @@
             StartButton.SetActive(false);
             ReturnWarriorButton.SetActive(false);
 
-			int soldierCount = 0;
-			foreach(var soldier in ds.ViewUser.army.soldiers)
-			{
-				soldierCount += soldier.count;
-			}
-			warriorNum.text = soldierCount.ToString();
+			ShowWarriorNum(CountArmySoldiers(ds));
         }
         else
         {
@@ -245,15 +310,7 @@
             WaveInfoPanel.SetActive(true);
             StartButton.SetActive(false);
 			
-			int soldierCount = 0;
-			
-			// info.soldiers is a flat list of pairs whose odd entries are counts, so [101, 5, 102,
-			// 3] gives 8. The list must have an even length.
-			for (int i = 0; i < info.soldiers.Count; i += 2) {
-				soldierCount += info.soldiers[i + 1];
-			}
-			
-			warriorNum.text = soldierCount.ToString();
+			ShowWarriorNum(CountCrusadeSoldiers(info));
 			
 			curWaveNum.text = string.Format(MultilanguageMgr.GetMutiText("text_947"), info.currentStage.ToString(), info.finalStage.ToString());
 			
@@ -602,5 +659,8 @@
 			QuitButton = baseType.QuitButton;
 			RaidButton = baseType.RaidButton;
 		}
+
+		// Read after the labels are assigned and before any refresh can tint them.
+		RememberCountColors();
 	}
 }
